The tests for practice service accounts promise more than they check. The one named for each practice activates a single practice, so a group shared between two practices, or between two enterprises that reuse a practice number, would pass unnoticed. Logins are likewise tried for one practice, the practice query is checked only for its table name, and the service-user-id cases sit far from the floor value. Please cover several practices in one database, logins that stay distinct and repeatable, query filter values that reach the SQL, and ids around the floor. Keep every existing check.

The test called EachPracticeGetsOneNegativeServiceAccountsGroup holds a list with one seeded group, for enterprise "00001" and practice "0001", and activates user -2014 there twice. It ends by checking that the group ids are 3 and -1. That proves a repeated activation does not add a second group, which is worth keeping. It proves nothing about "each practice", because there is only one practice in the list.

The mistake that slips through is easy to picture. Suppose the engine looks for an existing group by practice number and forgets the enterprise. With the present data the first call finds only "Admins", creates -1, the second call finds it, and the result is 3 and -1 as expected. The same holds if it looks by group name alone. Both faults would leave some practice without a group of its own.

So the main addition is a test with three practices whose keys overlap on purpose: "00001"/"0001", "00001"/"0002" and "00002"/"0001". The second shares its enterprise with the first, and the third shares its practice number. Each starts with an "Admins" group, numbered 1, 2 and 3. I activate all three and then go round again. The list must end with six groups, and each practice must own exactly one "Service Accounts" group with an id below zero.

With the faulty lookup by practice number, the third practice would find the group made for the first, nothing would be created, and the list would stop at five. The check for a single group in "00002"/"0001" fails at once and points at the practice concerned. A lookup by name alone stops at four. That is the difference I want between the old coverage and the new.

I deliberately don't pin the exact ids in that test. The existing case shows that a practice whose only group is 3 gets -1, but whether the numbering runs per practice or across the whole table is a choice inside the engine. It probably works per practice, yet a test that demands -1 three times would turn a guess into a requirement. The sign is what the existing test name promises, so the sign is what I check.

A second group test covers the other direction: two service users, -2014 and -2015, in one practice. They should share the group, and a neighbouring practice that nobody activates should still hold only "Admins". I also check that the two seeded groups keep ids 3 and 4. Activating the same user twice, as today, can't tell "one group per practice" from "one group per user and practice".

All three group tests need the same in-memory table, where whatever CreateSecurityGroup adds is visible to the next GetSecurityGroups. Today that wiring sits inside the one test. Copying it twice would bury the cases under setup, so I move it into a small helper beside Engine, with one more that builds the seeded group and one that picks out a practice's groups. The existing test then reads as seed, activate, check, and its expected ids stay 3 and -1.

Every practice I use is seeded with a group of positive id, as the present test does. A practice with no groups at all is a different question, since taking a lowest id over nothing may behave differently, and I can't settle the intended answer from these tests. That still has to be checked against the engine before anyone writes a case for it, so I leave it out.

The login test calls CreateUserMasterEntryLogin once, with "678", "9", "1234" and 5, and explains the checksum as the CRC-32 of "123456789". That gives a neat way to widen it without computing new constants. With "67" and "89" the joined text is still "123456789", so the checksum must still be CBF43926 while the login id becomes Pat_67_89. With "6" and "789" it is Pat_6_789. If practice were left out or joined in another place, these rows would notice. I look only for the checksum part of the email, since the full form is already pinned.

I also want two practices of one enterprise side by side. "00001"/"0001" and "00001"/"0002" must give Pat_00001_0001 and Pat_00001_0002, and different emails. The joined texts differ in the final digit only, and CRC-32 always separates two equal-length texts that differ in one byte, so this can't fail by chance. Asking again for the first practice should give the same login id and email but a new password, because the password is a freshly made GUID string.

On the SQL side, the practices query chains WithEnterpriseId("00001") and WithPracticeId("0001"), yet the only assertion is that the text contains FROM [nxmd_practices]. Both filters could do nothing and it would pass. The login-id query has a smaller form of the same gap: it checks that an IN list exists, not that both ids are in it. I add checks that the values appear in the text, which holds whether the provider inlines a value or declares it as a parameter, because ToQueryString prints parameter values too. I don't assert the column names for the practices; they are probably enterprise_id and practice_id, but the values are enough to show each filter has arrived. The quotes matter there, because a bare 0001 also occurs inside 00001.

The id cases give -2013 for -5 and 1, and -3000 for -2014, -3000 and 7. Neither row's lowest id sits next to the floor. An implementation that only moved below the floor from, say, -2020 would satisfy both rows. I add -2012, -2013 and -2014 as lowest ids, which must give -2013, -2013 and -2014, and one row that repeats the -3000 set with the lowest id in the middle and a positive id first, so order plays no part. The comment there describes only the two old rows, so it has to become a general statement.

One more case follows the id through use. Starting from -5 and 1 the answer is -2013; after a user with -2014 joins the list it is -2014, then -2015 and -2016 in turn, and a later user with id 41 leaves it at -2016. This uses one engine over a list that grows, so an answer remembered from an earlier call would be caught. It assumes the engine reads the users on each call, as the group test already assumes for groups.

I considered folding everything into one long scenario that creates a login, activates it and takes an id for several practices. It would look closer to real use, but a failure would say little about which rule broke, and the fake would have to answer many more members. Separate small tests suit the way this class is arranged. The header and class comments gain a sentence each, since the tests now hold state between calls and span several practices.

@@ -3,7 +3,9 @@
  * built, written into a config file and parsed back. A licence key is validated before a site is
  * activated, and the install record gains this machine once per product. The repository's LINQ
  * queries are rendered to SQL through the SqlServer provider. Login, security-group and
- * service-user-id logic runs over repository answers that each test supplies. Repository members a
+ * service-user-id logic runs over repository answers that each test supplies. A test that makes
+ * several calls keeps its groups or users in a list, so a later call reads what has been added
+ * since. Repository members a
  * test doesn't answer return null or the type's default, so each test names only the calls its own
  * path makes.
  */
@@ -38,7 +40,8 @@
     /// <summary>
     /// The connection string, the licence check and the EHR database work of the engines. SQL Server
     /// can't run here: the repository's queries are checked by the SQL the real SqlServer provider
-    /// makes for them over a connection that is built, never opened.
+    /// makes for them over a connection that is built, never opened. Service accounts are checked
+    /// over several practices together, because one EHR database holds them all.
     /// </summary>
     public class DatabaseEngineTests
     {
@@ -60,6 +63,30 @@
         /// default.
         /// </summary>
         private static DatabaseEngine Engine(params UserDto[] users) => FakeEhr.Over(("GetUsers", _ => users.AsQueryable()));
+
+        /// <summary>
+        /// Gives a DatabaseEngine over a security-group table that the test holds. Created groups
+        /// are appended to the same list that GetSecurityGroups reads, so each activation sees the
+        /// groups that earlier ones made.
+        /// </summary>
+        private static DatabaseEngine EngineOver(List<ServiceManager.Data.Model.SecurityGroup> groups) =>
+            FakeEhr.Over(("GetSecurityGroups", _ => groups.AsQueryable()), ("CreateSecurityGroup", a =>
+            {
+                groups.Add(new() { enterprise_id = (string)a[0], practice_id = (string)a[1], group_id = (int)a[2], group_name = "Service Accounts" });
+                return groups.Last();
+            }));
+
+        /// <summary>
+        /// The ordinary group that a practice has before any service user is activated in it.
+        /// </summary>
+        private static ServiceManager.Data.Model.SecurityGroup Admins(string enterpriseId, string practiceId, int groupId) =>
+            new() { enterprise_id = enterpriseId, practice_id = practiceId, group_id = groupId, group_name = "Admins" };
+
+        /// <summary>
+        /// The groups of one practice, in the order they were added.
+        /// </summary>
+        private static ServiceManager.Data.Model.SecurityGroup[] GroupsOf(List<ServiceManager.Data.Model.SecurityGroup> groups, string enterpriseId, string practiceId) =>
+            groups.Where(g => g.enterprise_id == enterpriseId && g.practice_id == practiceId).ToArray();
 
         [Fact]
         public void TheConnectionStringWrittenIntoAServicesConfigReadsBackWithItsPassword()
@@ -173,6 +200,9 @@
                 // the provider writes.
                 Assert.Contains("CASE\n    WHEN [u].[delete_ind] = 'Y'", sql.Replace("\r", ""));
                 Assert.Contains("[u].[login_id] IN (", sql);
+                // Both practices' logins have to be asked for, not only the first.
+                Assert.Contains("Pat_00001_0001", sql);
+                Assert.Contains("Pat_00001_0002", sql);
 
                 // The filters chain on one IQueryable, so each one adds its condition to the same
                 // query.
@@ -181,6 +211,11 @@
 
                 sql = repository.GetNxmdPractices().WithEnterpriseId("00001").WithPracticeId("0001").ToQueryString();
                 Assert.Contains("FROM [nxmd_practices]", sql);
+                // ToQueryString prints parameter values too, so each filter shows its value here.
+                // The quotes keep the practice number from matching inside the enterprise number.
+                Assert.Contains("WHERE", sql);
+                Assert.Contains("'00001'", sql);
+                Assert.Contains("'0001'", sql);
             }
         }
 
@@ -199,18 +234,42 @@
             Assert.InRange(login.HashedPassword.Length, 20, 40);
         }
 
+        [Theory]
+        [InlineData("67", "89", "Pat_67_89")]
+        [InlineData("6", "789", "Pat_6_789")]
+        public void TheEmailChecksumCoversTheEnterpriseAndThePractice(string enterpriseId, string practiceId, string expectedLoginId)
+        {
+            var login = Engine().CreateUserMasterEntryLogin(enterpriseId, practiceId, "1234", 5);
+
+            // The four parts still join to "123456789", so the checksum is CBF43926 again and only
+            // the login id shows where the enterprise ends.
+            Assert.Equal(expectedLoginId, login.LoginId);
+            Assert.Contains("_CBF43926@", login.EmailLoginId);
+        }
+
+        [Fact]
+        public void PracticesOfOneEnterpriseGetLoginsOfTheirOwn()
+        {
+            var engine = Engine();
+            var first = engine.CreateUserMasterEntryLogin("00001", "0001", "1234", 5);
+            var second = engine.CreateUserMasterEntryLogin("00001", "0002", "1234", 5);
+            var again = engine.CreateUserMasterEntryLogin("00001", "0001", "1234", 5);
+
+            Assert.Equal(("Pat_00001_0001", "Pat_00001_0002"), (first.LoginId, second.LoginId));
+            // The joined texts differ in their last digit only, and CRC-32 always tells such a pair
+            // apart.
+            Assert.NotEqual(first.EmailLoginId, second.EmailLoginId);
+            // The names depend on the arguments alone, while the password is new each time.
+            Assert.Equal((first.LoginId, first.EmailLoginId), (again.LoginId, again.EmailLoginId));
+            Assert.NotEqual(first.Password, again.Password);
+        }
+
         [Fact]
         public void EachPracticeGetsOneNegativeServiceAccountsGroup()
         {
             // The practice starts with one group that has a positive id.
-            var groups = new List<ServiceManager.Data.Model.SecurityGroup> { new() { enterprise_id = "00001", practice_id = "0001", group_id = 3, group_name = "Admins" } };
-            // Created groups are appended to the same list that GetSecurityGroups reads, so the
-            // second activation sees the group the first one made.
-            var engine = FakeEhr.Over(("GetSecurityGroups", _ => groups.AsQueryable()), ("CreateSecurityGroup", a =>
-            {
-                groups.Add(new() { enterprise_id = (string)a[0], practice_id = (string)a[1], group_id = (int)a[2], group_name = "Service Accounts" });
-                return groups.Last();
-            }));
+            var groups = new List<ServiceManager.Data.Model.SecurityGroup> { Admins("00001", "0001", 3) };
+            var engine = EngineOver(groups);
 
             engine.ActivateServiceUser(new UserDto { UserId = -2014 }, "00001", "0001", false);
             engine.ActivateServiceUser(new UserDto { UserId = -2014 }, "00001", "0001", false);
@@ -220,14 +279,75 @@
             Assert.Equal(new[] { 3, -1 }, groups.Select(g => g.group_id));
         }
 
+        [Fact]
+        public void PracticesInOneDatabaseDoNotShareAServiceAccountsGroup()
+        {
+            // The second practice shares its enterprise with the first, and the third shares its
+            // practice number, so a lookup by only one of the two finds the wrong group.
+            var practices = new (string Enterprise, string Practice)[] { ("00001", "0001"), ("00001", "0002"), ("00002", "0001") };
+            var groups = practices.Select((p, i) => Admins(p.Enterprise, p.Practice, i + 1)).ToList();
+            var engine = EngineOver(groups);
+
+            // The second round must find every group that the first one made.
+            foreach (var (enterprise, practice) in practices.Concat(practices))
+            {
+                engine.ActivateServiceUser(new UserDto { UserId = -2014 }, enterprise, practice, false);
+            }
+
+            foreach (var (enterprise, practice) in practices)
+            {
+                var added = Assert.Single(GroupsOf(groups, enterprise, practice), g => g.group_name == "Service Accounts");
+                Assert.True(added.group_id < 0);
+            }
+            Assert.Equal(6, groups.Count);
+        }
+
+        [Fact]
+        public void ServiceUsersOfOnePracticeShareItsServiceAccountsGroup()
+        {
+            var groups = new List<ServiceManager.Data.Model.SecurityGroup> { Admins("00001", "0001", 3), Admins("00001", "0002", 4) };
+            var engine = EngineOver(groups);
+
+            engine.ActivateServiceUser(new UserDto { UserId = -2014 }, "00001", "0001", false);
+            engine.ActivateServiceUser(new UserDto { UserId = -2015 }, "00001", "0001", false);
+
+            Assert.Equal(new[] { "Admins", "Service Accounts" }, GroupsOf(groups, "00001", "0001").Select(g => g.group_name));
+            // Nobody was activated in the neighbouring practice, so it gains no group.
+            Assert.Equal(new[] { "Admins" }, GroupsOf(groups, "00001", "0002").Select(g => g.group_name));
+            Assert.Equal(new[] { 3, 4 }, groups.Take(2).Select(g => g.group_id));
+        }
+
         [Theory]
         [InlineData(-2013, -5, 1)]
         [InlineData(-3000, -2014, -3000, 7)]
+        [InlineData(-3000, 7, -3000, -2014)]
+        [InlineData(-2013, -2012, 40)]
+        [InlineData(-2013, -2013, 40)]
+        [InlineData(-2014, -2013, -2014)]
         public void NewServiceUserIdsCountDownFromBelowTheFloor(int expected, params int[] userIds)
         {
-            // With ids -5 and 1 the result is -2013, and with -2014, -3000 and 7 it is -3000. Both
-            // results are the smaller of -2013 and the lowest id given.
+            // Every result is the smaller of -2013 and the lowest id given, whatever the order of
+            // the ids. The rows with -2012, -2013 and -2014 sit on either side of that floor.
             Assert.Equal(expected, Engine(userIds.Select(id => new UserDto { UserId = id }).ToArray()).GetMinServiceUserId());
+        }
+
+        [Fact]
+        public void TheLowestServiceUserIdFollowsTheUsersAddedSince()
+        {
+            var users = new List<UserDto> { new() { UserId = -5 }, new() { UserId = 1 } };
+            // One engine reads the growing list, so an answer kept from an earlier call would show.
+            var engine = FakeEhr.Over(("GetUsers", _ => users.AsQueryable()));
+
+            Assert.Equal(-2013, engine.GetMinServiceUserId());
+            foreach (var added in new[] { -2014, -2015, -2016 })
+            {
+                users.Add(new UserDto { UserId = added });
+                Assert.Equal(added, engine.GetMinServiceUserId());
+            }
+
+            // A user with a positive id doesn't move the service ids.
+            users.Add(new UserDto { UserId = 41 });
+            Assert.Equal(-2016, engine.GetMinServiceUserId());
         }
     }
 }
